A recording's time limit is final once the recording starts. If a session runs over, nothing can give it more time: the limit ends the recording, and the only way round it is to have set a longer limit beforehand. A caller also cannot find out how much time is left.

Let a caller read the remaining time and push the deadline back while the recording runs. An accepted request must never be followed by a stop at the old deadline. Refuse it when no limit is running, including after a stop or disposal, and reject non-positive amounts. Recordings that are never extended must behave as today.

Today Start reads the limit once, hands it to CreateTimer as a single due time with an infinite period, and keeps only the resulting ITimer. The limit field says how long that timer was meant to run, but no field records when it was armed. The deadline exists only inside the timer, which cannot be asked for it, so the class can neither report the time left nor work out a later deadline from the current one.

The consequence for a user is blunt. Someone who sets ten minutes and finds at minute eight that five more are needed has no way to say so. The tick arrives at ten minutes, Fire claims the latch, and the session is over. Because the latch is one-shot, nothing can reopen it afterwards, so any help has to come before that claim is made.

A consumer could try to build this outside the class by wrapping the callback and ignoring a TimeLimit stop. That fails because the latch is already spent by the time the callback runs: a later Enter would be absorbed and the recording would have nothing left to stop it. Disposing the instance and building a second one is no better, since the first one's input listener would probably still be sitting in its read and could swallow the line meant for the second. The extension belongs next to the timer and the latch.

The smallest-looking solution is to call Change on the existing timer. I don't trust it alone. A timer callback can already be queued when Change runs, and that callback would still reach Fire and stop the recording just after the caller was told it had more time. The remarks on the class already treat a limit tick and an Enter both being queued as a normal situation, so a tick and an extension crossing each other deserves the same respect.

Another option is to have the tick compare the clock with a stored deadline and re-arm itself if it came early. That makes every ordinary stop depend on the timer and the timestamp agreeing exactly. They are separate sources, and a fake clock that only drives timers would then never see its limit fire. I want a recording that is never extended to stop on precisely the signal that stops it now, with no extra condition in the way.

So each arming gets a number. ArmLimit creates a timer whose callback carries its own number, and the claim rejects a tick whose number is no longer current. The first timer carries 1 and stays current unless an extension is accepted, so the ordinary path has nothing new to fail on. After an extension the current number is 2, and a late callback from timer 1 is recognised as stale without looking at any clock.

The number check and the claim have to be one step. If a tick could pass the check, lose the processor, and claim the latch after an extension had returned true, the promise would be broken again. TryClaim therefore does both under a lock, and TryExtendLimit holds the same lock from reading the remaining time to installing the new timer. Either the tick claims first and the extension returns false, or the extension goes first and the tick is dropped. The lock is released before the callback runs, so a callback that disposes the triggers or asks for the remaining time doesn't do so with the lock held by its own thread.

Take a limit of ten minutes with an extension of five requested at minute eight. Under the present code the only timer is due at ten minutes, and that is when the stop comes. Under the new code the elapsed time is eight minutes, the remaining time is two, and the replacement timer is armed for seven, so the stop lands at minute fifteen. RemainingTime reads two minutes before the call and seven after it. Without the extension the timer is still created with the same ten-minute span.

The extension is measured from the deadline and not from the moment of the call, because that is what "five more minutes" means to somebody who picked ten. This matters in one awkward case: the deadline has just passed but its tick has not claimed the latch yet. The raw remainder is then slightly negative. If the deadline is 20 milliseconds behind and the request is for five minutes, the new due time is five minutes less 20 milliseconds. If the request is for only 10 milliseconds, the result is still in the past, so the method returns false and the pending tick does its job. RemainingTime clamps at zero, since a negative countdown helps nobody.

Refusal is a return value because losing the race to a stop is an ordinary outcome that the caller can't rule out in advance. With no limit configured, before Start, after any signal has fired, or after Dispose, there is no running limit: RemainingTime is null and TryExtendLimit returns false. A zero or negative extension is different. It is a mistake in the call itself, and shortening a limit is a separate feature with its own questions, so it throws ArgumentOutOfRangeException.

A very long extension can exceed what a timer accepts, or overflow the addition. I leave those exceptions to surface, but they must not cost the recording the limit it already has. ArmLimit therefore creates the new timer before it disposes the old one or touches any field. If creation throws, the earlier timer is still running and its number is still current, so the original stop happens on time.

Dispose needs care because an extension can now replace the timer while disposal is in progress. Dispose keeps setting its flag first and then disposes the timer under the lock. An extension that got past the disposed check before the flag was set finishes installing its timer, and Dispose then releases that one. An extension that arrives later sees the flag and creates nothing. Calling Start twice also needs a decision. Today both timers run and the earlier one wins the latch, so I keep the first deadline by arming only when no timer exists yet; otherwise the second call would make the first tick stale and silently prolong the limit.

The public surface only grows. The existing constructor and Start keep their signatures, and the new parameter on Fire is on a private method. An Enter passes no number, so it is never treated as stale and still competes for the same one-shot claim, extended or not. The class remarks should say that the limit can move and that a superseded tick is ignored, because that is now part of what the latch guarantees.

Tests on a fake clock should pin the minute-fifteen example, checking that nothing fires at minute ten and exactly one TimeLimit arrives at fifteen, and should include two extensions in a row. The most valuable case uses a time provider that captures callbacks: extend, then invoke the first timer's callback by hand and expect no stop, then invoke the second and expect one. Beyond that I want refusal before Start, after Enter and after Dispose, the clamped zero, the rejected non-positive amount, and an oversized extension that throws while the original deadline still fires.

@@ -18,6 +18,12 @@
 /// therefore load-bearing for every consumer: a limit tick and an
 /// Enter can both be already queued, so an unguarded callback would stop — and
 /// stamp the ending event — twice.
+/// <para>
+/// The time limit may be pushed back while it runs (see
+/// <see cref="TryExtendLimit"/>). A tick of the earlier deadline that is
+/// already queued at that moment is ignored, so an accepted extension is never
+/// followed by a stop at the old time.
+/// </para>
 /// </remarks>
 public sealed class RecordingStopTriggers : IDisposable
 {
@@ -26,7 +32,11 @@
     private readonly TimeProvider _timeProvider;
     private readonly Action<RecordingStopReason> _onTrigger;
     private readonly Action? _discardPendingInput;
+    private readonly object _limitGate = new();
     private ITimer? _timer;
+    private TimeSpan _armedSpan;
+    private long _armedAt;
+    private int _arming;
     private int _fired;
     private int _disposed;
 
@@ -75,11 +85,14 @@
     {
         if (_limit is { } span)
         {
-            _timer = _timeProvider.CreateTimer(
-                static state => ((RecordingStopTriggers)state!).Fire(RecordingStopReason.TimeLimit),
-                this,
-                span,
-                Timeout.InfiniteTimeSpan);
+            lock (_limitGate)
+            {
+                // A repeated start must not move the first deadline.
+                if (_timer is null)
+                {
+                    ArmLimit(span);
+                }
+            }
         }
 
         if (_input is { } input)
@@ -90,6 +103,47 @@
                 CancellationToken.None,
                 TaskCreationOptions.LongRunning,
                 TaskScheduler.Default);
+        }
+    }
+
+    /// <summary>
+    /// Time left until the limit stops the recording, never negative. Null when
+    /// no limit is running: none was configured, <see cref="Start"/> has not
+    /// been called, or the latch is already fired or disposed.
+    /// </summary>
+    public TimeSpan? RemainingTime
+    {
+        get
+        {
+            lock (_limitGate)
+            {
+                return RemainingUntilLimit() is { } remaining
+                    ? TimeSpan.FromTicks(Math.Max(remaining.Ticks, 0))
+                    : null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pushes the running limit's deadline back by <paramref name="extension"/>,
+    /// counted from the current deadline rather than from now. Returns false,
+    /// changing nothing, when no limit is running or the new deadline would
+    /// already have passed. An extension too long for the timer throws and
+    /// leaves the current deadline in place.
+    /// </summary>
+    public bool TryExtendLimit(TimeSpan extension)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(extension, TimeSpan.Zero);
+
+        lock (_limitGate)
+        {
+            if (RemainingUntilLimit() is not { } remaining || remaining + extension <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            ArmLimit(remaining + extension);
+            return true;
         }
     }
 
@@ -126,9 +180,42 @@
     {
         if (Interlocked.Exchange(ref _disposed, 1) == 0)
         {
-            _timer?.Dispose();
-        }
-    }
+            // Under the gate, so a timer an extension is installing is caught too.
+            lock (_limitGate)
+            {
+                _timer?.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the limit for <paramref name="span"/> from now in place of any
+    /// earlier timer. The new timer is created first, so the earlier deadline
+    /// stands if that throws. Call with the gate held.
+    /// </summary>
+    private void ArmLimit(TimeSpan span)
+    {
+        int arming = _arming + 1;
+        long armedAt = _timeProvider.GetTimestamp();
+        ITimer timer = _timeProvider.CreateTimer(
+            _ => Fire(RecordingStopReason.TimeLimit, arming),
+            null,
+            span,
+            Timeout.InfiniteTimeSpan);
+
+        _timer?.Dispose();
+        _timer = timer;
+        _armedSpan = span;
+        _armedAt = armedAt;
+        _arming = arming;
+    }
+
+    // Negative once the deadline has passed but its tick has not claimed the
+    // latch yet; null when no limit is running. Call with the gate held.
+    private TimeSpan? RemainingUntilLimit() =>
+        _timer is null || Volatile.Read(ref _fired) != 0 || Volatile.Read(ref _disposed) != 0
+            ? null
+            : _armedSpan - _timeProvider.GetElapsedTime(_armedAt);
 
     private void WaitForEnter(TextReader input)
     {
@@ -143,9 +230,21 @@
         }
     }
 
-    private void Fire(RecordingStopReason reason)
-    {
-        if (Volatile.Read(ref _disposed) == 0 && Interlocked.Exchange(ref _fired, 1) == 0)
+    private bool TryClaim(int? arming)
+    {
+        // One step with the extension: a tick either claims the latch before the
+        // deadline moves or is stale and dropped.
+        lock (_limitGate)
+        {
+            return (arming is null || arming == _arming)
+                && Volatile.Read(ref _disposed) == 0
+                && Interlocked.Exchange(ref _fired, 1) == 0;
+        }
+    }
+
+    private void Fire(RecordingStopReason reason, int? arming = null)
+    {
+        if (TryClaim(arming))
         {
             try
             {
